Callers can only ask whether a user is an administrator or a demo user. For any other role, or for "is this user in any of these roles", they must load the memberships and filter them by hand. Membership checks for any role names are wanted.

Today `IsAdministrator` and `IsDemoUser` each load the user's memberships through `GetUserInRoles(userId)`, project them to `RoleName`, and test `Contains` against one fixed name from `RoleNames`. They are the same method written twice with a different constant. A caller that wants the same answer for a custom role made through `CreateRole`, such as "Editor", gets no help. It has to repeat the load-project-compare steps. Checking several roles at once, for example "administrator or auditor", takes even more of that.

I want one public method, `IsUserInRole(long userId, params string[] roleNames)`, that returns true when any of the user's memberships names one of the given roles. Using `params` lets the common one-role case read naturally while still covering the several-role case. I could look a single role up with `GetUserInRole(userId, roleName)`, which queries the repository directly. But that lookup is done by the repository, whose name comparison may not match the exact in-memory comparison the two existing methods use. So I keep the current approach of loading the memberships and comparing names in C#. `IsAdministrator` and `IsDemoUser` then just call the new method with their fixed names. Their results stay the same, and the comment about comparing against `RoleNames` stays in `IsAdministrator`, above the call.

Edge cases: with no role names passed, `Any` never matches and the result is false. A user with no memberships is false for every list. Names are compared exactly, as before. A test should check that `IsAdministrator` still answers the same for members and non-members. It should also check that a user in "Editor" and "Reviewer" gets true for `IsUserInRole(id, "Reviewer")` and true for `IsUserInRole(id, "Auditor", "Editor")`. The same user should get false for `IsUserInRole(id, RoleNames.Instance().Administrator(), "Auditor")` and for `IsUserInRole(id)` with no names.

For that same user, `IsAdministrator(id)` returns false today and still returns false. Before the change, finding out whether the user is a "Reviewer" needs hand-written filtering over `GetUserInRoles`. After it, the single call above answers true.

@@ -149,6 +149,14 @@
             return userInRoleRepository.Gets(roleName);
         }
 
+        public bool IsUserInRole(long userId, params string[] roleNames)
+        {
+            // True when any of the user's memberships names one of roleNames. Names are compared
+            // exactly with the stored role names; passing no names gives false.
+            var userRoles = GetUserInRoles(userId).Select(n => n.RoleName);
+            return userRoles.Any(n => roleNames.Contains(n));
+        }
+
         #endregion
 
         #region 权限项目
@@ -290,26 +298,14 @@
 
         public bool IsAdministrator(long userId)
         {
-            var userInRoles = GetUserInRoles(userId);
-            var  userRoles = userInRoles.Select(n => n.RoleName);
             // Membership is decided by comparing the stored role names with the fixed name from
             // RoleNames.
-            if (userRoles.Contains(RoleNames.Instance().Administrator()))
-            {
-                return true;
-            }
-            return false;
+            return IsUserInRole(userId, RoleNames.Instance().Administrator());
         }
 
         public bool IsDemoUser(long userId)
         {
-            var userInRoles = GetUserInRoles(userId);
-            var userRoles = userInRoles.Select(n => n.RoleName);
-            if (userRoles.Contains(RoleNames.Instance().DemoUser()))
-            {
-                return true;
-            }
-            return false;
+            return IsUserInRole(userId, RoleNames.Instance().DemoUser());
         }
 
         /// <summary>
